The packing functions only reveal how many bytes a value takes after they have written it, because the sole result is the pointer past the output. Code that wants to choose a buffer length, or decide whether an entry still fits, has to pack into scratch space first and subtract pointers. We want to ask for the packed length of a value up front, without a buffer. This should cover the 32-bit and 64-bit variable-length integers, the signed and unsigned prefixed integers, and packed strings. The answer must always match what packing writes, and the packed bytes must not change.

Every packer here takes a destination pointer and returns the pointer just past what it wrote. That suits chaining, but it means the length of an encoding is only known once the bytes exist. A caller who wants the length first has to hand over a scratch buffer large enough for the worst case, pack, and subtract. For an integer that is wasteful, and for a string it means copying the whole text only to learn its size.

The file already has something close by: its opening comment says that _TablePackedBytesV reads the byte count of a prefixed value back from its leading bits. That works on bytes that are already packed, though, so it answers a different question. What is missing is the same count computed from the value itself.

The knowledge is in the code, just buried. PackPrefixedInt32 works out its byte count in a local loop, once for non-negative values and once more, mirrored, for negative ones. PackPrefixedUInt32 has a third loop that counts trailing bytes. TablePackV computes strlen plus one. In each of these the count is settled before the first byte is written, so it can be lifted out without touching how the bytes are produced.

I could leave the packers alone and write separate sizing functions beside them. I don't like that for the prefixed formats, because two copies of a threshold can drift apart, and a size that is wrong by one is worse than no size at all. So PackPrefixedInt32, PackPrefixedUInt32 and TablePackV call the new functions for their own counts. The size a caller is told is then the very number the packer works from.

The other option is to let the packers accept a null buffer and only advance a counter. That would put a condition around every store and overload the meaning of the pointer argument, and the returned pointer would become a disguised integer. Plain functions that take a value and return a uint are easier to read and need no buffer at all.

For the signed format, the two existing loops can become one. The non-negative loop continues while the shifted value masked with -64 is above zero, which means the shifted value is at least 64. The negative loop continues while the masked value is below -64, which means the shifted value is under -64. Complementing a negative number turns that second test into the first, since a number under -64 has a complement of at least 64. Arithmetic shifting and complementing can be done in either order, so folding the sign once at the start is safe for every round.

Take 100 through both forms. Today 100 masked with -64 is 64, so the count goes to 2, and 100 shifted right by 7 is 0, which stops the loop. In PackedSizePrefixedInt32 the folded value is 100, which is at least 64, so the size becomes 2, and the next value is 0. The answer is 2 both ways.

The negative boundary is where a slip would hide. For -65 the present code masks to -128, which is below -64, so the count becomes 2; shifted by 7 it is -1, which masks to exactly -64 and stops. Folded, -65 is 64, which gives 2 and then 0. For -64 the present test sees -64, which is not below -64, so the count stays at 1; folded it is 63, which also stays at 1. The smallest int folds to 2147483647 and needs four further rounds, giving 5, the same as the largest int.

The unsigned prefixed format needs care with what is being counted. Its local count is the number of trailing bytes, not the total, so it starts at 0 where the signed one starts at 1. For 300 the present loop gives 1, because 300 masked with 4294967168 is 256 and 300 shifted by 7 is 2. PackedSizePrefixedUInt32 returns 2 for 300, and the packer subtracts one to get back to 1. For the largest uint the size is 5 and the trailing count is 4.

That unsigned size is the same number the variable-length format needs for the same value. Both gain seven value bits with each added byte, so the length grows at 128, 16384, 2097152 and 268435456 in either one. I therefore let PackedSizePrefixedUInt32 call PackedSizeVarUInt32, with a comment giving the reason. It still has its own name, because a caller should ask about the format it is going to write and not have to know that the two agree.

The variable-length packers shift the value away as they write and never hold a count, so there is nothing to lift out of them. Making them call a sizing function would add a second pass for no gain. PackedSizeVarUInt32 and PackedSizeVarUInt64 simply repeat the seven-bit stepping, and they top out at 5 and 10 bytes. Zero still takes one byte, which is why both start at 1.

For strings, TablePackedSizeV returns strlen plus one, so the terminating zero is included as it is in the copy. TablePackV then uses that for its memcpy length and for the pointer it returns. An empty string gives 1. TableCompareV has overloads for numeric types and a wide string type as well, and matching packers for those probably exist elsewhere; I leave them out, since the need here is the integer formats and the string form packed in this place.

The existing callers should notice nothing. No signature changes, and the counts that drive the header and the trailing bytes are equal for every input, so stored data stays readable. The branches guarded by a count of at least 8 remain unreachable for 32-bit values, whose count never exceeds 5, and I leave them as they are. Two shift locals in PackPrefixedInt32 and one in PackPrefixedUInt32 lose their only purpose and go, and the comments that explained the old loops have to go with them. The opening comment should also mention that a size can be had before packing.

A test should pin down the agreement between the two halves: for each value, pack into a buffer and check that the pointer difference equals the reported size. The values worth choosing are the edges: 63, 64, 8191, 8192, -64, -65, -8192, -8193 and both int extremes for the signed format; 0, 127, 128, 16383, 16384 and the largest value for the unsigned ones; and the largest ulong for the 64-bit case. For the prefixed unsigned format it is also worth comparing against _TablePackedBytesV on the packed bytes. A few fixed encodings, such as C0 64 for 100 and 81 2C for 300, would guard the stored format itself.

@@ -4,7 +4,9 @@
  * The integer packers return the pointer just past what they wrote, and the unpackers the pointer
  * past what they read, so calls chain along one buffer. The two Table compare functions likewise
  * move both cursors past the values they compared. The prefixed formats keep the byte count in a
- * run of leading bits, which _TablePackedBytesV reads back without decoding the value. Arrays keep
+ * run of leading bits, which _TablePackedBytesV reads back without decoding the value. The
+ * PackedSize functions and TablePackedSizeV give the byte count of a value before it is packed, so
+ * a caller can size a buffer or test whether an entry fits without writing anything. Arrays keep
  * their element pointer at offset 0 and count at offset 8, and for qu the capacity at offset 4.
  * Holder slots for files, cursors and handles are replaced by running one helper on the incoming
  * pointer, another on the held slot, and then storing.
@@ -112,6 +114,19 @@
         return (byte*)((nint)pabyBuffer + 1);
     }
     /// <summary>
+    /// Returns the number of bytes PackVarUInt32 writes for unValue, without writing them: one byte,
+    /// plus one for each further group of seven bits. Example: 0 and 127 give 1, 128 and 300 give 2,
+    /// and uint.MaxValue gives 5.
+    /// </summary>
+    public static uint PackedSizeVarUInt32(uint unValue) {
+        uint size = 1u;
+        while (unValue >= 128u) {
+            size = size + 1u;
+            unValue = unValue >> 7;
+        }
+        return size;
+    }
+    /// <summary>
     /// Uses the same encoding as PackVarUInt32 for 64-bit values, in up to ten bytes. When the low
     /// byte is 0, the subtraction gives -1, whose low seven bits are 127, matching the wrap of the
     /// 32-bit version.
@@ -126,6 +141,18 @@
         }
         *(sbyte*)pabyBuffer = (sbyte)(uint)unValue;
         return (byte*)((nint)pabyBuffer + 1);
+    }
+    /// <summary>
+    /// Returns the number of bytes PackVarUInt64 writes for unValue, without writing them. Values
+    /// that fit in 32 bits give the same result as PackedSizeVarUInt32, and ulong.MaxValue gives 10.
+    /// </summary>
+    public static uint PackedSizeVarUInt64(ulong unValue) {
+        uint size = 1u;
+        while (unValue >= 128ul) {
+            size = size + 1u;
+            unValue = unValue >> 7;
+        }
+        return size;
     }
     /// <summary>
     /// The result starts at 1 as a marker bit. Each round shifts in the next low bit of n1, then
@@ -281,9 +308,17 @@
     public static unsafe byte* TablePackV(dn* rstrValue, byte* pabyBuffer) {
         uint size;
         sbyte* text = (sbyte*)*(int*)rstrValue;
-        size = strlen(text) + 1u;
+        size = TablePackedSizeV(rstrValue);
         memcpy((void*)pabyBuffer, (void*)text, size);
         return (byte*)((int)size + (nint)pabyBuffer);
+    }
+    /// <summary>
+    /// Returns the number of bytes TablePackV writes for the string, without writing them. The
+    /// terminating zero is included, so an empty string gives 1.
+    /// </summary>
+    public static unsafe uint TablePackedSizeV(dn* rstrValue) {
+        sbyte* text = (sbyte*)*(int*)rstrValue;
+        return strlen(text) + 1u;
     }
     public static unsafe void DestructPu(pu* self) {
         ewv(self);
@@ -334,27 +369,17 @@
         int negShiftBits;
         uint negPrefixBytes;
         uint negBits;
-        int negShift;
         uint left;
         int shiftBits;
         uint prefixBytes;
         uint bits;
-        int shift;
         uint marker;
         int negHigh;
         int high;
         uint negPrefixShift;
         if (nValue >= 0) {
-            count = 1u;
-            // (nValue & -64) > 0 means some bit above bit 5 is set. For 100 it is 64, so count
-            // becomes 2, and 100 >> 7 = 0 stops the loop.
-            if ((nValue & -64) > 0) {
-                shift = 0;
-                do {
-                    count = count + 1u;
-                    shift = shift + 7;
-                } while ((nValue >> shift & -64) > 0);
-            }
+            // The count covers the header byte and every trailing byte. For 100 it is 2.
+            count = PackedSizePrefixedInt32(nValue);
             remaining = count - 1u;
             bits = count;
             if (count >= 8u) {
@@ -399,16 +424,8 @@
                 } while (left > 0u);
             }
         } else {
-            // The mirror test for negatives: (nValue & -64) below -64 means the value is under -64
-            // and needs another byte.
-            negCount = 1u;
-            if ((nValue & -64) < -64) {
-                negShift = 0;
-                do {
-                    negCount = negCount + 1u;
-                    negShift = negShift + 7;
-                } while ((nValue >> negShift & -64) < -64);
-            }
+            // The count has the same meaning for negatives. For -64 it is 1, and for -65 it is 2.
+            negCount = PackedSizePrefixedInt32(nValue);
             negRemaining = negCount - 1u;
             negBits = negCount;
             if (negCount >= 8u) {
@@ -455,15 +472,10 @@
     /// 0xF0 and four full bytes.
     /// </summary>
     public static unsafe byte* PackPrefixedUInt32(uint unValue, byte* pabyBuffer) {
-        uint count = 0u;
-        uint left, shiftBits, prefixBytes, bits, remaining, shift;
-        if ((unValue & 4294967168u) > 0u) {
-            shift = 0u;
-            do {
-                count = count + 1u;
-                shift = shift + 7u;
-            } while ((unValue >> (int)shift & 4294967168u) > 0u);
-        }
+        // The run of set bits in the header counts only the trailing bytes, so it is one less than
+        // the packed size.
+        uint count = PackedSizePrefixedUInt32(unValue) - 1u;
+        uint left, shiftBits, prefixBytes, bits, remaining;
         remaining = count;
         bits = count;
         if (count >= 8u) {
@@ -506,6 +518,32 @@
             } while (left > 0u);
         }
         return pabyBuffer;
+    }
+    /// <summary>
+    /// Returns the number of bytes PackPrefixedInt32 writes for nValue, without writing them. One
+    /// byte holds -64 to 63, and each further byte adds seven bits. Example: 63 and -64 give 1, 100
+    /// and -65 give 2, and int.MinValue gives 5.
+    /// </summary>
+    public static uint PackedSizePrefixedInt32(int nValue) {
+        uint size = 1u;
+        // nValue >> 31 is 0 or -1, so this leaves non-negative values alone and complements negative
+        // ones. -64 becomes 63 and -65 becomes 64, and one threshold then serves both signs.
+        int folded = nValue ^ (nValue >> 31);
+        while (folded >= 64) {
+            size = size + 1u;
+            folded = folded >> 7;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Returns the number of bytes PackPrefixedUInt32 writes for unValue, without writing them. It
+    /// is the count _TablePackedBytesV reads back from the packed value. Example: 127 gives 1, 300
+    /// gives 2, and uint.MaxValue gives 5.
+    /// </summary>
+    public static uint PackedSizePrefixedUInt32(uint unValue) {
+        // Both unsigned formats carry seven value bits per byte, so for 32-bit values their sizes
+        // are equal.
+        return PackedSizeVarUInt32(unValue);
     }
     /// <summary>
     /// Bit 7 of the first byte gives the sign, and the length of the run of that bit gives the byte
